In right-to-left layouts the discount bar on the map still looks like it does in English. The arrow stays at the right edge and points right, although the reading direction ends on the left, so it points backwards, and the label keeps its margins on the wrong sides. We want the bar to follow the layout direction: in right-to-left layouts the arrow sits at the left edge and points left, and the label takes the rest of the width. Left-to-right layouts must look exactly as they do now, and existing callers must keep working unchanged.

The bar places its two children with absolute sides. The arrow is tied to the parent through RightToRight with a RightMargin of 14dp, and the label runs from LeftToLeft on the parent to RightToLeft on the arrow, with a LeftMargin of 14dp and a RightMargin of 4dp. None of these values depends on layout direction, so a right-to-left layout gives exactly the same picture as a left-to-right one. The arrow uses ic_arrow_right as its background, and nothing in this code turns it round.

That matters because the arrow tells the reader that tapping leads onward. In Arabic or Hebrew, onward is to the left, so an arrow on the right pointing right reads as going back, or as a stray mark in front of the text. The position and the glyph are both wrong, and mending only one of them would look odd: an arrow at the left edge that still points right would point into the label.

For the position I want the relative counterparts that ConstraintLayout already has: EndToEnd for the arrow, StartToStart and EndToStart for the label, and MarginStart and MarginEnd for the horizontal margins. The layout parameters resolve these against the direction of the view, so I need no branch of my own for placement. The alternative is to ask for the direction once while building the bar and pick left or right by hand. I do not like that, because the direction of a view is normally inherited from its parent, and at construction time there is no parent yet.

The vertical constraints and margins have no direction, so they keep their values. The label is centred with TextAlignment.Center, which is the same either way, and its width of 0 still means that it fills whatever lies between its two constraints. The existing comment about that width talks about the left edge, though, so it has to speak of the start edge to stay true.

Some numbers make the difference concrete. Take a bar 400dp wide. Under the present lines the arrow covers 370dp to 386dp and the label covers 14dp to 366dp, whichever direction applies. With relative constraints a left-to-right layout gives the same four numbers. A right-to-left layout puts the arrow at 14dp to 30dp and the label at 34dp to 386dp. The label is 352dp wide in both cases, so the same discount text has the same room before it is shortened.

For the glyph I flip the arrow view horizontally when the resolved direction is right-to-left, by setting ScaleX to -1, and set it to 1 otherwise. The default pivot is the centre of the view, so the 16dp square stays in place and only its picture is mirrored. Marking the background drawable as auto-mirrored is the other candidate, but it depends on the drawable type supporting that, and the drawable's state may be shared with other users of the same resource. A transform on this one view touches nothing else, and the white tint is unaffected.

The right moment to flip is OnRtlPropertiesChanged, which the framework calls with the resolved direction once that is known, and again if it is resolved anew. Writing 1 explicitly for left-to-right is deliberate: if a bar goes from right-to-left back to left-to-right, the arrow must turn back. The override needs to reach the arrow, which is a local variable today, so the arrow becomes a field beside _label.

One edge case comes with that override. It is a virtual method of the base view, so in principle it can run while the base constructor is still working, before Initialize has assigned the arrow. I return early in that case. Nothing is lost, because the direction is resolved again when the bar joins a parent, and the flip happens then. The parameter type is LayoutDirection from Android.Views. That simple name probably exists in more than one imported namespace, so I pin it with an alias, as is already done for CoordinatorLayout.

Callers see no change in the API. MapView creates the bar with its Context and passes ViewModel.UserDiscountText to SetText, and both calls stay valid with the same meaning. Whether the app declares right-to-left support in its manifest still has to be checked. If it does not, the platform resolves every view as left-to-right, and the bar simply looks as it does now. The description at the top of the source promises a right-pointing arrow at the right edge, so it has to describe both directions.

A test should lay the bar out at a fixed width in both directions. For left-to-right it should pin the arrow near the right edge with ScaleX 1 and the label to its left; for right-to-left, the arrow near the left edge with ScaleX -1 and the label to its right. Switching one instance from right-to-left back to left-to-right is worth a case too, since it catches a flip that is never undone. A long text in right-to-left should also be checked to stop 4dp short of the arrow.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a full-width clickable bar meant to sit at the bottom of a CoordinatorLayout.
- * The bar holds a single-line centered white label and a small white right-pointing arrow at its
- * right edge. It starts hidden, and SetText only replaces the label text, so callers must set
- * Visibility themselves.
+ * The bar holds a single-line centered white label and a small white arrow at its end edge: on the
+ * right and pointing right in left-to-right layouts, on the left and pointing left in
+ * right-to-left ones. It starts hidden, and SetText only replaces the label text, so callers must
+ * set Visibility themselves.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using Java.Lang;
 using Java.Util;
 using CoordinatorLayout = AndroidX.CoordinatorLayout.Widget.CoordinatorLayout;
+using LayoutDirection = Android.Views.LayoutDirection;
 using R = Android.Resource;
 
 namespace MelriFen.Android.Views.Map
@@ -27,6 +29,7 @@
     public class ActiveDiscountLabel : ConstraintLayout
     {
         private TextView _label;
+        private ImageView _arrow;
 
         public ActiveDiscountLabel(Context context) : base(context)
         {
@@ -53,27 +56,29 @@
             SetBackgroundColor(Color.ParseColor(Resources.GetString(Resource.Color.cb_blue)));
             Clickable = true;
             
-            var imageView = new ImageView(Context);
-            // The view needs a generated id because the label constrains its right edge to this
+            _arrow = new ImageView(Context);
+            // The view needs a generated id because the label constrains its end edge to this
             // arrow by id.
-            imageView.Id = GenerateViewId();
-            imageView.SetBackgroundResource(Resource.Drawable.ic_arrow_right);
-            imageView.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(Resources.GetString(Resource.Color.cb_white)));
+            _arrow.Id = GenerateViewId();
+            // The drawable points right; OnRtlPropertiesChanged mirrors it for right-to-left layouts.
+            _arrow.SetBackgroundResource(Resource.Drawable.ic_arrow_right);
+            _arrow.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(Resources.GetString(Resource.Color.cb_white)));
         
-            var imageLayoutParams = new ConstraintLayout.LayoutParams(DensityHelper.DpToPx(16, Context), DensityHelper.DpToPx(16, Context));
-            imageLayoutParams.TopToTop = imageLayoutParams.BottomToBottom = imageLayoutParams.RightToRight = LayoutParams.ParentId;
-            imageLayoutParams.RightMargin = DensityHelper.DpToPx(14, Context);
-            imageView.LayoutParameters = imageLayoutParams;
-            AddView(imageView);
+            // Start/end constraints and margins are resolved against the layout direction.
+            var arrowLayoutParams = new ConstraintLayout.LayoutParams(DensityHelper.DpToPx(16, Context), DensityHelper.DpToPx(16, Context));
+            arrowLayoutParams.TopToTop = arrowLayoutParams.BottomToBottom = arrowLayoutParams.EndToEnd = LayoutParams.ParentId;
+            arrowLayoutParams.MarginEnd = DensityHelper.DpToPx(14, Context);
+            _arrow.LayoutParameters = arrowLayoutParams;
+            AddView(_arrow);
 
             _label = new TextView(Context);
-            // Width 0 means match constraints: the label spans from 14dp past the parent's left
+            // Width 0 means match constraints: the label spans from 14dp past the parent's start
             // edge to 4dp before the arrow.
             var labelLayoutParams = new LayoutParams(0, LayoutParams.WrapContent);
-            labelLayoutParams.TopToTop = labelLayoutParams.BottomToBottom = labelLayoutParams.LeftToLeft = LayoutParams.ParentId;
-            labelLayoutParams.RightToLeft = imageView.Id;
-            labelLayoutParams.LeftMargin = DensityHelper.DpToPx(14, Context);
-            labelLayoutParams.RightMargin = DensityHelper.DpToPx(4, Context);
+            labelLayoutParams.TopToTop = labelLayoutParams.BottomToBottom = labelLayoutParams.StartToStart = LayoutParams.ParentId;
+            labelLayoutParams.EndToStart = _arrow.Id;
+            labelLayoutParams.MarginStart = DensityHelper.DpToPx(14, Context);
+            labelLayoutParams.MarginEnd = DensityHelper.DpToPx(4, Context);
             labelLayoutParams.TopMargin = labelLayoutParams.BottomMargin = DensityHelper.DpToPx(6, Context);
             
             _label.LayoutParameters = labelLayoutParams;
@@ -90,6 +95,21 @@
             Visibility = ViewStates.Gone;
         }
 
+        public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            // The base class may call this before Initialize has created the arrow. The direction
+            // is resolved again once the bar is added to a parent.
+            if (_arrow == null)
+            {
+                return;
+            }
+
+            // Scaling happens around the center, so the arrow is mirrored without moving.
+            _arrow.ScaleX = layoutDirection == LayoutDirection.Rtl ? -1f : 1f;
+        }
+
         public void SetText(string text)
         {
             _label.Text = text;
